The Add Plane window takes a width and a height as free text and says nothing about what it makes of them. A typed 3 becomes 6 model units, and text that cannot be read, such as "abc" or "-3", quietly becomes a plane of the minimum size, which the user discovers only after pressing Valid. While typing, the user should see under each field the width or height the plane will really get, and should be told clearly when the field is empty or its text is not usable and the minimum applies. Planes created from any given text must keep their present size.

The window has two text areas, a Valid button and a Quit button, and the only words it shows about size are the two labels "Width : " and "Height :". Everything that happens to the typed text happens after Valid is pressed, out of the user's sight. I want the window to say beforehand what it is going to do.

Two separate things are hidden today. The first is the scale: the creation code doubles each typed number and applies a floor of 2, so the number in the box is not the number the element model receives. The second is the handling of bad text. OnValid starts width and height at 1, but UInt32.TryParse overwrites both, and it writes 0 when the text does not parse. The later Math.Max then lifts that 0 to 2. The result is a legal plane, so nothing tells the user that the text was thrown away.

Take "3" as the width and "abc" as the height. Under the present lines width is 3 and height is 0, the model gets 6 and 2, and the component destroys itself without a word. With the new lines the model still gets 6 and 2, but before Valid is pressed the window reads "Final width : 6" under the first field and "Not usable, minimum height : 2" in red under the second. The user can correct the height while the window is still open.

I could instead refuse to create the plane when a field is bad, by disabling Valid or returning early from OnValid. I decide against it because pressing Valid with empty fields gives a small plane today, and someone may well rely on that as a quick way to place one. Showing the outcome solves the surprise without taking anything away. Changing the scale so that 3 means 3 is also out, since it would alter the size of every plane created through this window with a typed number above 1.

The main risk in a readout is that it drifts from what is actually created. If I compute the displayed number with its own copy of the doubling and the floor, the next person to change one of them will forget the other. So the reading of the text and the conversion to model units each become one small static method, ReadTypedSize and ToModelSize, and both the display and the creation path go through them. The factor and the floor happen to be the same number but mean different things, so I give each its own named constant.

There is a subtle point in the conversion. OnValid passes the two numbers in a Vector2, so each uint goes through a float before it is cast back and doubled. A typed 16777217 cannot be held exactly in a float and comes back as 16777216, which gives 33554432. If the readout worked on the uint directly it would show 33554434 and be wrong. I therefore let ToModelSize take a float, and the display calls it with the typed uint, which converts implicitly in the same way. Numbers that large are absurd for a plane, but agreement should not depend on the input being sensible. Doubling a very large value can also exceed what a uint holds; I leave that arithmetic as it is, and the line simply shows what comes out of it.

The immediate mode GUI sets a constraint on how the message is drawn. Unity runs a layout pass before it handles an event, and a key press changes the text inside the event, after that layout is fixed. A warning label that exists only for bad text would then appear in a pass whose layout has no slot for it, and GUILayout throws an exception on such a mismatch. So ShowFinalSize draws exactly one label every time, and only its wording and style vary. A comment there records the reason, because turning it into a conditional label looks like a harmless simplification.

I distinguish three situations. An empty field is where a user begins, so it gets the ordinary blue style and reads "Empty, minimum width : 2"; showing red before anything is typed would be nagging. Text that yields 0 gets the red style and the words "Not usable". Anything else shows the final size. A typed "0" falls into the second group along with "abc", which I think is right: it is not a size anyone can have, and the minimum replaces it just the same. I keep the wording general, since a number too large for a uint also fails to parse and calling it "not a number" would be false.

Some inputs deserve a moment's thought. "2.5" does not parse as an unsigned integer with the default rules, so it leads to 2 today and is now flagged instead of passing silently. The fields are text areas, so Enter can put a line break into them; TryParse tolerates surrounding white space, which means "3" followed by a line break still reads as 3 and shows 6. A field holding only a space is not empty and does not parse, so it is marked as not usable, which matches what happens to it.

For styles, Start already prepares m_guiStyle with blue text, and I use it for the normal line. The warning gets a second style built next to it in the same way, with red text. The window rectangle is 300 by 300, and two more short lines should fit in it comfortably, though that is worth a look in the running scene because the actual line heights depend on the skin.

Callers are not affected. The picking code adds the component and calls SetParameter, and Main asks isMouseOver and checks the static instance; neither their signatures nor their meaning changes. The new methods and constants are private. The comments about the 0 from TryParse and about the doubling move along with the logic they explain, so that OnValid does not describe a call it no longer makes itself.

A test should pin down the pairing of text and size: "3" gives 6, "1" gives 2, and "0", "abc", "-3" and an empty string all give 2, for width and height alike. It should also check that the number shown equals the number the model receives, including for a large value such as 16777217. By hand, I would type a letter into a field that holds a good number and delete it again, and check that the line switches between blue and red with no layout error in the console.

@@ -3,7 +3,8 @@
  * preset model at a stored click position. SetParameter must be called first so that OnValid has a
  * position and a model to use. Valid builds the element through ObjectFactory and hands it to
  * Main, and both Valid and Quit remove this component. The static instance lets isMouseOver test
- * the pointer against this window from anywhere.
+ * the pointer against this window from anywhere. Under each field a line shows the size that Valid
+ * would give the element for the text as it stands, in model units.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,16 @@
 	/// </summary>
 	public static GUIAddPlane instance = null;
     private Rect m_windowsRect;
+	/// <summary>
+	/// Model units that one typed unit stands for.
+	/// </summary>
+	private const uint MODEL_UNITS_PER_TYPED_UNIT = 2;
+	/// <summary>
+	/// Smallest width or height, in model units, that this window gives an element.
+	/// </summary>
+	private const uint MIN_MODEL_SIZE = 2;
     private GUIStyle m_guiStyle;
+    private GUIStyle m_warningStyle;
     private string m_width = string.Empty;
     private string m_height = string.Empty;
   
@@ -35,6 +45,8 @@
         m_windowsRect = new Rect(300, 0, 300, 300);
 		m_guiStyle = new GUIStyle();
         m_guiStyle.normal.textColor = Color.blue;
+		m_warningStyle = new GUIStyle();
+        m_warningStyle.normal.textColor = Color.red;
 	}
 
     private void OnGUI() 
@@ -57,8 +69,10 @@
 
 	    GUILayout.Label("Width : ");
         m_width = GUILayout.TextArea(m_width);
+        ShowFinalSize("width", m_width);
         GUILayout.Label("Height :");
 		m_height = GUILayout.TextArea(m_height);
+        ShowFinalSize("height", m_height);
 
 	    if (GUILayout.Button("Valid"))
 	    {
@@ -72,13 +86,10 @@
 
     private void OnValid()
     {
-        uint width = 1;
-        uint height = 1;
-
-        // TryParse writes 0 for text that does not parse, such as "abc" or "-3"; the Math.Max step
-        // in CreateNewOutsideobject turns that into the minimum size.
-        UInt32.TryParse(m_width, out width);
-        UInt32.TryParse(m_height,out height);
+        // Text that does not parse is read as 0; the ToModelSize step in CreateNewOutsideobject
+        // turns that into the minimum size.
+        uint width = ReadTypedSize(m_width);
+        uint height = ReadTypedSize(m_height);
 
 
         CreateNewOutsideobject(m_positionClick, new Vector2(width, height), m_itemToCreate);
@@ -90,13 +101,50 @@
     {
         ElementModel model2 = new ElementModel(model, position, string.Empty, 0, ElementModel.ElemState.NORMAL);
 
-        // Each typed unit becomes two model units, with 2 as the floor: "3" gives 6, while 0 gives
-        // 2.
-        model2.width = System.Math.Max((uint)size.x * 2, 2);
-        model2.height = Math.Max((uint)size.y * 2, 2);
+        model2.width = ToModelSize(size.x);
+        model2.height = ToModelSize(size.y);
         model2.SetOrientation("front1");
         Element element = ObjectFactory.instance.createObject(model2, Main.Instance.parentGameScene, false);
         Main.Instance.AddElement(element);
+    }
+
+    // Draws the line under a field with the size its text leads to, in the warning colour when
+    // typed text is replaced by the minimum.
+    private void ShowFinalSize(string fieldName, string text)
+    {
+        uint typedSize = ReadTypedSize(text);
+        string message = "Final " + fieldName + " : ";
+        GUIStyle style = m_guiStyle;
+
+        if (text.Length == 0)
+        {
+            message = "Empty, minimum " + fieldName + " : ";
+        }
+        else if (typedSize == 0)
+        {
+            message = "Not usable, minimum " + fieldName + " : ";
+            style = m_warningStyle;
+        }
+
+        // Exactly one label is drawn in every case. A key press changes the text after the layout
+        // pass, and a label that came and went would no longer match that layout.
+        GUILayout.Label(message + ToModelSize(typedSize), style);
+    }
+
+    // TryParse writes 0 for text that does not parse, such as "abc" or "-3".
+    private static uint ReadTypedSize(string text)
+    {
+        uint typedSize;
+        UInt32.TryParse(text, out typedSize);
+        return typedSize;
+    }
+
+    // Each typed unit becomes two model units, with 2 as the floor: "3" gives 6, while 0 gives 2.
+    // The parameter is a float because the size reaches CreateNewOutsideobject in a Vector2; the
+    // line in the window and the created element then round alike.
+    private static uint ToModelSize(float typedSize)
+    {
+        return Math.Max((uint)typedSize * MODEL_UNITS_PER_TYPED_UNIT, MIN_MODEL_SIZE);
     }
 
 	public static bool isMouseOver()
